The rope scene always puts the climber's hand, and the river's floating body, at the exact middle of a piece. There is no way to see how the climber or the river behaves when contact happens near a piece's top or bottom edge, or just past it, which is where contacts really land as a character slides down a rope. Let the touch and river commands, and the matching scene methods, take an optional position along the piece as a fraction of its height. Leave out the fraction and everything should work and print exactly as it does now.

Today `Touch(int index)` places the hand at `p.tr.position + p.tr.up * (p.height / 2)`, moves the character box 0.4 below that point, and sends `OnTriggerStay2D` to the piece. `BuildRiver` places the floating body with the same expression, and its comment says so: "as the hand is in Touch". Both always use half the height. The only thing the command line can choose is which piece is touched, so the harness never puts a contact anywhere but the centre. A climber that works out its grip from where the hand sits on the piece, or a river that might push differently near a piece boundary, is only ever tried at the easiest point.

What is missing is one number: how far up the piece the contact sits, as a fraction of `p.height`. A fraction suits the job better than an absolute distance, because heights differ between ropes and a fraction of 0.5 reproduces today's placement exactly. I put the arithmetic in a small private helper, `pointOn(piece, along)`. Touch and BuildRiver then share it instead of each repeating the formula, and the "as the hand is in Touch" promise stays true by construction.

Both public methods gain a trailing optional parameter, `float along = 0.5f`. Existing calls such as `s.Touch(1)`, `s.Touch(4)` and `s.BuildRiver(2f, 3f, 2)` keep compiling and land at the middle as before. I considered a separate method or a scene field for the fraction. A field would leak from one command into the next, and a second method would mean a second code path to keep in step. An optional argument is the smallest change that callers cannot misuse.

On the command side, `touch [piece] [along]` reads the fraction with the existing `arg` helper at word 2, and `river [flowSpeed] [flowPower] [piece] [along]` reads it at word 4, defaulting to 0.5f. Because the words are positional, a fraction can only be given after the piece index. That matches how the other optional words in these commands work. The `Commands` help text has to list the new words, or nobody will find them.

Output must not change for existing uses. The line "character touches piece N" stays exactly as it is when the fraction is 0.5, and only gains " at X of its height" when a different fraction is asked for. The exact float comparison is fine here, because 0.5f from the default and 0.5 parsed from text are the same value. The river's report line does not mention placement, so I leave it alone. The `AfterFrames(0)` call and the message send in Touch are untouched.

I deliberately do not clamp the fraction. Values below 0 or above 1 put the hand past an end of the piece, and the trigger stay is still sent by hand. That is useful, because it shows whether the climber checks where the hand is or simply trusts the trigger. I state this in the comment so nobody adds a clamp later thinking it was forgotten. Negative values move against `p.tr.up`, which is also well defined.

Here is an example with a piece of height 0.5, as in the existing comment. Today `touch 3` puts the hand 0.25 up the piece, and the box centre 0.4 below that. After the change, `touch 3` gives the same 0.25 and prints the same line. `touch 3 1` puts the hand 0.5 up, at the far edge, and prints "character touches piece 3 at 1.00 of its height". `touch 3 0` puts the hand at the piece's own position. For the river, `river 2 3 2` places the floating body as before. `river 2 3 2 0.9` moves it 0.45 up piece 2, and the force line then shows whether the push still runs along `-p.tr.up` at full `flowPower`.

A test should pin three things. First, that `Touch(i)` and `Touch(i, 0.5f)` put `CharacterBox` at the same position and leave the climber in the same state. Second, that `Touch(i, 1f)` moves the box by `p.height / 2` along the piece's up direction compared with the default. Third, that `BuildRiver(2f, 3f, 2, 0.9f)` still gives a force whose dot product with the flow equals `flowPower`, if that is the river's intended behaviour, and otherwise exposes the difference. The climber's behaviour at an edge is what the option exists to explore, so I would not assert it before seeing it.

@@ -33,7 +33,7 @@
 
 		public override string Commands
 		{
-			get { return "input -1|0|1, touch [piece], look [width] [textureScale] [pieceMass] [colliderWidth], fix start|end <x> <y>, river [flowSpeed=2] [flowPower=3] [piece], engine [limitForce=0] [maxPiece=5]"; }
+			get { return "input -1|0|1, touch [piece] [along=0.5], look [width] [textureScale] [pieceMass] [colliderWidth], fix start|end <x> <y>, river [flowSpeed=2] [flowPower=3] [piece] [along=0.5], engine [limitForce=0] [maxPiece=5]"; }
 		}
 
 		public override void Build(string[] args)
@@ -108,17 +108,25 @@
 			Console.WriteLine("  skin vertex x " + string.Join(" ", mesh.vertices.Select(p => p.x.ToString("F3")).Distinct()) + ", uv " + mesh.uv[0].ToString("F3") + " to " + mesh.uv[mesh.uv.Length - 1].ToString("F3"));
 		}
 
-		/// <summary>Puts the character's hand on the middle of a piece and sends the piece's trigger stay.</summary>
-		public void Touch(int index)
+		/// <summary>The point a fraction of a piece's height from its position, along its up direction.</summary>
+		private static Vector3 pointOn(MGRope.Piece p, float along)
+		{
+			return p.tr.position + p.tr.up * (p.height * along);
+		}
+
+		/// <summary>Puts the character's hand on a piece, by default on its middle, and sends the piece's trigger stay.</summary>
+		public void Touch(int index, float along = 0.5f)
 		{
 			MGRope.Piece p = Rope.pieces[index];
-			// Half the piece's height along its up direction: a height of 0.5 puts the hand 0.25
-			// up the piece.
-			Vector3 hand = p.tr.position + p.tr.up * (p.height / 2);
+			// A fraction of the piece's height along its up direction: the default 0.5 with a
+			// height of 0.5 puts the hand 0.25 up the piece. The fraction is not clamped, so the
+			// hand can be put past either end of the piece.
+			Vector3 hand = pointOn(p, along);
 			// The box is 0.8 high, so centring it 0.4 below the hand puts its top edge at the
 			// hand.
 			CharacterBox.transform.position = hand - new Vector3(0, 0.4f);
-			Console.WriteLine("character touches piece " + index);
+			// The fraction is only printed when it is not the default middle.
+			Console.WriteLine("character touches piece " + index + (along == 0.5f ? "" : " at " + along.ToString("F2") + " of its height"));
 			// DontRequireReceiver keeps the send from raising an error when the piece has no
 			// handler.
 			p.tr.gameObject.SendMessage("OnTriggerStay2D", CharacterBox, SendMessageOptions.DontRequireReceiver);
@@ -146,8 +154,9 @@
 			return hinge;
 		}
 
-		/// <summary>Builds the anchors again as a river and sends one piece's trigger stay for a floating body.</summary>
-		public void BuildRiver(float flowSpeed, float flowPower, int index)
+		/// <summary>Builds the anchors again as a river and sends one piece's trigger stay for a floating body placed a
+		/// fraction of that piece's height along it, by default its middle.</summary>
+		public void BuildRiver(float flowSpeed, float flowPower, int index, float along = 0.5f)
 		{
 			// The same anchors, but with trigger colliders only and not walkable.
 			River = build<MGRiver>("river", MGRope.Mode.OnlyTriggerColliders, false);
@@ -158,8 +167,9 @@
 			print(River);
 			MGRope.Piece p = River.pieces[index];
 			var go = new GameObject("floating");
-			// The floating body is placed at the middle of the piece, as the hand is in Touch.
-			go.transform.position = p.tr.position + p.tr.up * (p.height / 2);
+			// The floating body is placed at the given fraction of the piece, as the hand is in
+			// Touch.
+			go.transform.position = pointOn(p, along);
 			Floating = go.AddComponent<Rigidbody2D>();
 			var box = go.AddComponent<BoxCollider2D>();
 			p.tr.gameObject.SendMessage("OnTriggerStay2D", box, SendMessageOptions.DontRequireReceiver);
@@ -191,7 +201,8 @@
 					Climber.input = int.Parse(words[1]);
 					break;
 				case "touch":
-					Touch(words.Length > 1 ? int.Parse(words[1]) : Rope.pieces.Length / 2);
+					// The fraction along the piece can only follow a piece index.
+					Touch(words.Length > 1 ? int.Parse(words[1]) : Rope.pieces.Length / 2, arg(words, 2, 0.5f));
 					return true;
 				case "look":
 					// Each value is optional, and a missing one keeps the rope's current value.
@@ -207,7 +218,7 @@
 					return true;
 				case "river":
 					// The piece index is parsed as a float and truncated.
-					BuildRiver(arg(words, 1, 2f), arg(words, 2, 3f), (int)arg(words, 3, Rope.pieces.Length / 2));
+					BuildRiver(arg(words, 1, 2f), arg(words, 2, 3f), (int)arg(words, 3, Rope.pieces.Length / 2), arg(words, 4, 0.5f));
 					break;
 				case "engine":
 					AddEngine(arg(words, 1, 0f), (int)arg(words, 2, 5f));
